The code that works out the request URL from the configured HTTPURI and the connection's URI is hard to follow. It trims the connection URI three times, checks the same slashes twice, and rewrites the path partway through. Please simplify it so that each slash combination can be read at a glance. Every URL it returns today must stay exactly the same, because callers depend on it.

URLToUse answers a simple question in a roundabout way. If HTTPURI is null or empty it returns Connection.URI as it stands; if the trimmed HTTPURI contains "://" it returns that; otherwise it joins the two parts. The join is the awkward bit. use_slash is true when either side already has a slash, so the name suggests the opposite of what it does: true means no slash is added. The next line then repeats both slash tests to catch the case where both sides have one, and reassigns SRC. Connection.URI.Trim() appears three times along the way, and the simplest outcome sits last, in an else branch.

I want the getter to only choose between the three outcomes, with early returns, and to hand the joining to a small private static method that works on two plain strings. There I can test each side once, name the results baseHasSlash and pathHasSlash, and give each case its own return: both have a slash, exactly one has, or neither has. Being static and free of Options and Connection, the method can be checked by reading it alone.

The tempting shortcut is TrimEnd('/') on the base, TrimStart('/') on the path and a fixed "/" between them. HttpEndpointSource does something close to that with Connection.URI for its own uri. I am not using it here because it strips every slash at the seam, whereas the present getter drops at most one. With a base of "root/" and an HTTPURI of "//items", the current lines give "root//items", and the shortcut would give "root/items". That is a different request, so the new method removes exactly one character with Substring(1), and only when both sides have a slash. I leave the caller's own join alone, since its rules differ.

For ordinary values, a base of "root/" with "/items" makes use_slash true today, cuts the leading slash and yields "root/items"; the new both-slashes case returns the same. A base of "root" with "items" makes use_slash false and yields "root/items" through the added slash; the last return gives that too. An HTTPURI of only spaces is not empty, so it is trimmed to "" and joined: "root" becomes "root/" and "root/" stays "root/", before and after. The unjoined fallback must keep returning Connection.URI untrimmed, and an absolute HTTPURI must still return before Connection is touched, so I keep that order.

HttpEndpointSource also copies URLToUse into SourceObject and pulls parameter names out of it, so the exact text matters beyond the request itself. The property keeps its name and type, and callers need no change. A test should pin the four slash combinations, the double leading slash, the spaces-only value, an absolute HTTPURI, and an empty one with a padded connection URI, which must come back with its padding.

@@ -47,21 +47,11 @@
         {
             get
             {
-                if (!String.IsNullOrEmpty(Options.HTTPURI))
-                {
-                    string SRC = Options.HTTPURI.Trim();
-                    if (SRC.Contains("://")) return SRC;
-                    else
-                    {
-                        bool use_slash = (Connection.URI.Trim().EndsWith("/") || SRC.StartsWith("/"));
-                        if (Connection.URI.Trim().EndsWith("/") && SRC.StartsWith("/")) SRC = SRC.Substring(1);
-                        return Connection.URI.Trim() + (use_slash ? "" : "/") + SRC;
-                    }
-                }
-                else
-                {
-                    return Connection.URI;
-                }
+                if (String.IsNullOrEmpty(Options.HTTPURI)) return Connection.URI;
+
+                string SRC = Options.HTTPURI.Trim();
+                if (SRC.Contains("://")) return SRC;
+                return JoinUri(Connection.URI.Trim(), SRC);
             }
         }
 
@@ -122,5 +112,18 @@
             return TMP;
         }
 
+        /// <summary>
+        /// Joins a base URI and a relative path. Adds a slash when neither side has one and drops
+        /// only one when both do, so any further slashes are kept.
+        /// </summary>
+        private static string JoinUri(string baseUri, string path)
+        {
+            bool baseHasSlash = baseUri.EndsWith("/");
+            bool pathHasSlash = path.StartsWith("/");
+            if (baseHasSlash && pathHasSlash) return baseUri + path.Substring(1);
+            if (baseHasSlash || pathHasSlash) return baseUri + path;
+            return baseUri + "/" + path;
+        }
+
     }
 }
